The screen picker builds the wrong filter for some inputs. Asking it to leave out hidden screens also drops every screen whose odd field was never filled in, although only the value 1 means hidden. Passing null for that option filters the list as if hiding had been requested. Asking for the specific task and milestone screens together with web access ignores the first request and lists every web access form. Screens with no odd value should stay listed, null should mean no filtering, and the two requests should both apply, so that users pick from the right list.

Both ShowList overloads start from compid=1 and append some extra text, so the text they append decides what the user can pick. In the ordinary cases it is right. It goes wrong in three corners: a row with no value in odd, a null donotshowhidden, and both boolean flags set at once. All three come from how the extra condition is put together, so I want to treat them as one problem.

The first corner is a matter of SQL's three-valued logic. The string overload turns any request into " and odd <> 1". For a row where odd is 0 that is true and the row is listed; for 1 it is false and the row is left out, as intended. For a row where odd is null the comparison is unknown, which a filter treats like false, so the row disappears as though it were hidden. I can't tell from here whether the column allows nulls, so that should be checked against the table. The condition is harmless if it does not. On the C# side odd is a plain int, which has no way to express a missing value, so nothing there would hint at why a screen is absent from the picker.

The new condition is " and (odd is null or odd <> 1)". With it, 0 still passes, 1 still fails both halves, and null passes through the first half. The brackets matter: without them, and binds tighter than or, and the filter would read as compid=1 and odd is null, or else odd <> 1, which lets in rows from any other compid. I prefer the explicit null test to wrapping the column in isnull, because it says what it means and is understood in the same way whether the popup hands the text to the server or filters a table in memory.

The second corner is the test donotshowhidden != string.Empty. Null is not equal to the empty string, so null turns the filter on, while the default of "" leaves it off. A caller passing null has asked for nothing, so string.IsNullOrEmpty is the right question. I leave whitespace alone: a single space counts as a request today and continues to do so, since the documented rule is that any non-empty text will do. I also stop reusing the parameter to carry the SQL text and build it in a local cond, as the boolean overload already does.

The third corner is in the boolean overload. showspecificscreens assigns the screenname list to cond, and getwebaccess then assigns over it. With true and true the result is "compid=1 and odd=1 and objecttype='Form'", so screens outside the six names appear even though the caller asked for only those. Appending instead gives compid=1, then the screenname list, then odd=1 and objecttype='Form'. Each fragment already begins with " and ", so they join without further work.

I considered letting getwebaccess keep winning, or throwing when both are set. The first silently discards an argument, and the second is harsh when the combination has an obvious meaning. The cost of combining them is that showspecificscreens defaults to true, so a caller naming only getwebaccess now gets the narrower list. The user management form passes true, false in one place and false, true in another, so neither result moves. The summary should still say that the full web access list needs showspecificscreens to be false.

The web access condition itself needs no null handling. It asks for odd=1, and a row with no value should not qualify, which is exactly what the comparison gives. The same rule therefore holds on both sides: only 1 counts as set. I want that written next to the odd property, because the two overloads read it in opposite directions.

A test should pin the filter text or the listed rows for odd values null, 0 and 1 with hiding requested, and include a row with another compid to protect the brackets. It should confirm that null and "" give the same unfiltered list, and cover all four flag combinations, with true and true returning only named screens that are also web access forms. The user management form also calls the string overload, so its list may gain screens with no odd value; that is the intended difference.

@@ -24,6 +24,11 @@
 
         public string screenname { get; set; }
         public string modulename { get; set; }
+        /// <summary>
+        /// Only the value 1 counts as set. The string overload of ShowList can leave such entries
+        /// out, and the boolean one can list only them. An entry stored without a value counts as
+        /// not set.
+        /// </summary>
         public int odd { get; set; }
         public string reskey { get; set; }
         public string groupname { get; set; }
@@ -31,9 +36,10 @@
         public string objecttype { get; set; }
 
         /// <summary>
-        /// Only whether donotshowhidden is non-empty matters. Any value, for example "yes", is
-        /// replaced by the condition odd &lt;&gt; 1, so the caller's own text never reaches the
-        /// query.
+        /// Only whether donotshowhidden is non-empty matters. Any value, for example "yes", asks
+        /// for the entries with odd = 1 to be left out; the caller's own text never reaches the
+        /// query. Null means the same as an empty string: nothing is left out. Entries without a
+        /// value in odd are not hidden and are always listed.
         /// </summary>
         public static DataRow[] ShowList(Control x, Point? p = null, string donotshowhidden = "")
         {
@@ -41,8 +47,14 @@
             PopupForm pf = new PopupForm();
             pf.Titles = "MODULE,100,GROUP NAME,100,SCREEN NAME,150";
             pf.Columns = "modulename,groupname,screenname";
-            if (donotshowhidden != string.Empty) { donotshowhidden = " and odd <> 1"; }
-            if (pf.Show("screens", "compid=1" + donotshowhidden, StringTable.elf(1331062867), x, p))
+            string cond = string.Empty;
+            if (!string.IsNullOrEmpty(donotshowhidden))
+            {
+                // odd <> 1 is not true for a row without a value, so that case is tested on its
+                // own. The brackets keep the "or" from bypassing compid=1.
+                cond = " and (odd is null or odd <> 1)";
+            }
+            if (pf.Show("screens", "compid=1" + cond, StringTable.elf(1331062867), x, p))
                 s = pf.selrows;
             return s;
         }
@@ -50,7 +62,9 @@
         /// <summary>
         /// With the defaults, the list is limited to six named task and milestone screens. Passing
         /// showspecificscreens false and getwebaccess false leaves cond empty and lists every
-        /// compid=1 screen.
+        /// compid=1 screen. When both are true, both limits apply: only those of the six screens
+        /// that are also web access forms are listed. As showspecificscreens is true by default,
+        /// pass it as false to get all web access forms.
         /// </summary>
         public static DataRow[] ShowList(Control x, Point? p = null, bool showspecificscreens = true, bool getwebaccess = false)
         {
@@ -60,9 +74,8 @@
             pf.Titles = "MODULE,100,GROUP NAME,100,SCREEN NAME,150";
             pf.Columns = "modulename,groupname,screenname";
             if (showspecificscreens) { cond = " and screenname in('Add Task','Modify Task','Update Progress','Create Milestone','Edit Milestone','Delete Milestone')"; }
-            // When both flags are true, this replaces the screen-name filter rather than adding to
-            // it.
-            if (getwebaccess) { cond = " and odd=1 and objecttype='Form'"; }
+            // Appended, so that the screen-name filter still holds when both flags are true.
+            if (getwebaccess) { cond += " and odd=1 and objecttype='Form'"; }
             if (pf.Show("screens", "compid=1" + cond, StringTable.elf(1331062867), x, p))
                 s = pf.selrows;
             return s;
